The export page can only tell the desktop window to switch to Home or Inventory. Every other message it posts is silently dropped. So the only way to get a CSV into the page is to start from the inventory window. The page also has no reliable way to put its finished output into a folder the user picks.

The page should be able to ask the window to open a CSV from disk and to save a generated file where the user chooses. It should get a reply saying whether each request succeeded, was cancelled or failed. It should also learn, once it loads, that these requests are available.

The web-message handler parses the JSON and only looks at messages whose "type" is "nav". For those it switches on "to" and calls NavigateToHome or NavigateToInventory. Anything else falls through, and any parse error lands in an empty catch. CSV data reaches the page only through LoadCsvFromInventory, which only the inventory window calls. Nothing moves in the other direction: the page cannot hand text or bytes back to the host to be written to disk.

Take a page that posts {"type":"saveFile","fileName":"laporan/2024:Q1.csv","content":"a,b"}. Today the "nav" check never matches, nothing happens and the page gets no answer. A request like {"type":"openCsv","id":"7"} meets the same silence. The page cannot tell a host that lacks the feature from one that ignored the request.

I want the message protocol to grow two request types next to "nav", and to keep "nav" exactly as it is. The existing lambda turns into a dedicated HandleWebMessage method. It reads "type" as before, keeps the nested switch for "nav" with the same two destinations and the silent default, and adds cases for "openCsv" and "saveFile". The whole method stays inside try/catch with an empty catch. Malformed JSON, a non-object root or a non-string "type" are still dropped quietly, because Parse, TryGetProperty or GetString throws and the catch swallows it.

The dialogs do not run inside the WebView2 callback itself. Showing a modal dialog while the control is still inside its own event dispatch invites reentrancy into the control. The handler therefore copies the strings it needs out of the JsonDocument: "id", "fileName", "content" and "encoding". It then queues the real work with Dispatcher.InvokeAsync, which this file already uses. Copying first matters because the document is disposed when the handler returns. A JsonElement captured into the queued lambda would point at freed memory.

Because the queued work runs outside the catch in HandleWebMessage, each request handler gets its own try/catch. On failure it shows an Indonesian MessageBox in the same form as the existing "Gagal …" messages, and it posts a failure result to the page. Each handler also returns early if the window is no longer visible. That covers the case where a "nav" message closed the window before the queued work ran, and ShowDialog with a closed owner would otherwise throw.

The open request uses Microsoft.Win32.OpenFileDialog with a CSV filter and a fallback "all files" filter. Once the user picks a file, it goes through LoadCsvFromInventory rather than a second loading path. That method already checks that the file exists, queues the path when the page is not ready, resets _inventoryCsvPushed and pushes through PushCsvToWebViewAsync. Reusing it means the __N_EXPORT_LOAD path and the localStorage-and-reload fallback behave identically whatever the CSV's source. The name no longer fits perfectly. Other code calls it, though, so it keeps its name and its summary gains a sentence about the second use.

The reply "openCsvResult" is posted before LoadCsvFromInventory runs. In the fallback case the script reloads the page, and a reply posted after that would be lost.

The save request accepts plain text by default, or base64 when "encoding" is "base64", so binary outputs can go through the same request. Text is encoded as UTF-8. For a .csv name I prepend the UTF-8 byte order mark unless the text already starts with U+FEFF, because spreadsheet programs otherwise misread non-ASCII characters. The bytes are built before the dialog appears. Invalid base64 then answers at once with an error, and the user never picks a destination for a file that cannot be written.

Writing goes through File.WriteAllBytes after a SaveFileDialog. The dialog has OverwritePrompt on, AddExtension on, DefaultExt taken from the suggested name without its dot, and a filter built from that extension plus the "all files" entry. The reply "saveFileResult" carries only the chosen file name, never the full path, since the page has no use for the local folder layout.

The suggested file name comes from the page, so it has to be cleaned up. Every character in Path.GetInvalidFileNameChars becomes an underscore, and trailing or leading spaces and dots are trimmed. An empty result falls back to "export.csv". For the example above, "laporan/2024:Q1.csv" becomes "laporan_2024_Q1.csv", and the written file holds EF BB BF followed by the three bytes of "a,b", six bytes in all. A request with "encoding":"base64" and "content":"AAE=" writes exactly the two bytes 00 01, with no mark.

Both dialogs start in a remembered folder, _lastFileFolder, instead of wherever the system dialog last was. LoadCsvFromInventory sets it to the folder of every CSV it accepts, whether it came from inventory or from the open dialog. A successful save sets it to the folder just written to. When it is unset or the folder no longer exists, Documents is used. This is the only behavioural change in LoadCsvFromInventory: it records a folder and nothing else, so the existing callers get what they get today.

The page also needs to know whether it runs inside a host that understands these requests. Otherwise it would have to send a request and wait for a reply that a plain browser never gives. In the NavigationCompleted handler, right after _webViewReady is set, the host posts {"type":"hostReady","features":["nav","openCsv","saveFile"]}. This runs after every navigation, so a page reloaded by the localStorage fallback is told again. The comment above that handler and the comment at the message subscription both describe the wider protocol now. The old "Only nav messages are acted on" would be false.

All replies go through a small PostToPage helper. It serializes an anonymous object with JsonSerializer, sends it with PostWebMessageAsJson and ignores failures when CoreWebView2 is gone, so a reply can never crash the window. A ReadString helper returns a property only when it is a JSON string. A number or object given as "fileName" is then treated as missing rather than throwing inside the queued work. The new code needs Microsoft.Win32 for the dialogs and System.Text for Encoding, and both become imports.

A test should pin down several things. A "nav" message still reaches the same two destinations, and unknown types are still ignored. A "saveFile" request with a .csv name writes the byte order mark exactly once, even when the text already carries one. Base64 content is written byte for byte, and invalid base64 produces an error reply with no dialog. Cancelling either dialog produces a reply with cancelled true and ok false. Names containing path separators or colons never escape the chosen folder. After an open, the next save dialog starts in the opened file's folder.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32;
 using System.Text.Json;
 
 namespace DORVOLOR
@@ -18,6 +20,13 @@
         private string? _pendingCsvPath;
         private bool _webViewReady;
         private bool _inventoryCsvPushed;
+
+        /// <summary>
+        /// Starting folder for the open and save dialogs requested by the page. Set from every CSV
+        /// accepted by LoadCsvFromInventory and from every successful save; Documents is used while
+        /// it is unset or the folder no longer exists.
+        /// </summary>
+        private string? _lastFileFolder;
 
         public ExportWindow()
         {
@@ -42,28 +51,9 @@
                 var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
                 await Web.EnsureCoreWebView2Async(env);
 
-                // Only "nav" messages are acted on. Other types, unknown destinations and
-                // malformed JSON are dropped without any message.
-                Web.CoreWebView2.WebMessageReceived += (s, args) =>
-                {
-                    try
-                    {
-                        string json = args.WebMessageAsJson;
-                        using var doc = JsonDocument.Parse(json);
-                        var root = doc.RootElement;
-                        if (root.TryGetProperty("type", out var t) && t.GetString() == "nav")
-                        {
-                            var dest = root.TryGetProperty("to", out var to) ? to.GetString() : null;
-                            switch (dest)
-                            {
-                                case "home": NavigateToHome(); break;
-                                case "inventory": NavigateToInventory(); break;
-                                default: break;
-                            }
-                        }
-                    }
-                    catch { }
-                };
+                // "nav", "openCsv" and "saveFile" messages are acted on. Other types, unknown
+                // destinations and malformed JSON are dropped without any message.
+                Web.CoreWebView2.WebMessageReceived += (s, args) => HandleWebMessage(args);
 
                 void HideLoading()
                 {
@@ -84,14 +74,16 @@
                     });
                 };
 
-                // A CSV queued before the page was ready is pushed here. On later navigations the
-                // pushed flag and the cleared path stop a repeat push.
+                // Every loaded page is told which host requests it may post. A CSV queued before
+                // the page was ready is pushed here. On later navigations the pushed flag and the
+                // cleared path stop a repeat push.
                 Web.CoreWebView2.NavigationCompleted += async (_, args) =>
                 {
                     await Dispatcher.InvokeAsync(async () =>
                     {
                         if (LoadingOverlay != null) LoadingOverlay.Visibility = Visibility.Collapsed;
                         _webViewReady = true;
+                        PostToPage(new { type = "hostReady", features = new[] { "nav", "openCsv", "saveFile" } });
                         if (!_inventoryCsvPushed && !string.IsNullOrWhiteSpace(_pendingCsvPath))
                             await PushCsvToWebViewAsync();
                     });
@@ -131,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches a message posted by the page. "nav" switches to Home or Inventory; "openCsv"
+        /// and "saveFile" run the native file dialogs after the WebView2 callback has returned and
+        /// answer with "openCsvResult" / "saveFileResult". Unknown types, unknown destinations and
+        /// malformed JSON are dropped without any message.
+        /// </summary>
+        private void HandleWebMessage(CoreWebView2WebMessageReceivedEventArgs args)
+        {
+            try
+            {
+                string json = args.WebMessageAsJson;
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+                if (!root.TryGetProperty("type", out var t)) return;
+                switch (t.GetString())
+                {
+                    case "nav":
+                    {
+                        var dest = root.TryGetProperty("to", out var to) ? to.GetString() : null;
+                        switch (dest)
+                        {
+                            case "home": NavigateToHome(); break;
+                            case "inventory": NavigateToInventory(); break;
+                            default: break;
+                        }
+                        break;
+                    }
+                    case "openCsv":
+                    {
+                        // Values are copied out because the document is disposed on return.
+                        var id = ReadString(root, "id");
+                        _ = Dispatcher.InvokeAsync(() => HandleOpenCsvRequest(id));
+                        break;
+                    }
+                    case "saveFile":
+                    {
+                        var id = ReadString(root, "id");
+                        var fileName = ReadString(root, "fileName");
+                        var content = ReadString(root, "content");
+                        var encoding = ReadString(root, "encoding");
+                        _ = Dispatcher.InvokeAsync(() => HandleSaveFileRequest(id, fileName, content, encoding));
+                        break;
+                    }
+                    default: break;
+                }
+            }
+            catch { }
+        }
+
         private void HandleBackToHome(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             try
@@ -231,7 +272,9 @@
 
         /// <summary>
         /// If the page is not ready, the path waits for NavigationCompleted. A second call before
-        /// the push replaces the first path.
+        /// the push replaces the first path. CSV files the page asks to open through the native
+        /// dialog come through here as well, and the file's folder becomes the starting folder of
+        /// the next open or save dialog.
         /// </summary>
         public void LoadCsvFromInventory(string path)
         {
@@ -241,6 +284,7 @@
                     "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            _lastFileFolder = Path.GetDirectoryName(path);
             _pendingCsvPath = path;
             _inventoryCsvPushed = false;
             // Not awaited; PushCsvToWebViewAsync catches and reports its own errors.
@@ -255,6 +299,33 @@
         private static string JsString(string s)
         {
             return JsonSerializer.Serialize(s ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the property only when it is a JSON string; anything else counts as missing.
+        /// </summary>
+        private static string? ReadString(JsonElement root, string name)
+        {
+            return root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
+
+        /// <summary>
+        /// Sends a reply to the page. Failures, such as a closed WebView, are ignored.
+        /// </summary>
+        private void PostToPage(object message)
+        {
+            try
+            {
+                if (Web?.CoreWebView2 == null) return;
+                Web.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message));
+            }
+            catch { }
+        }
+
+        private string GetDialogFolder()
+        {
+            if (!string.IsNullOrEmpty(_lastFileFolder) && Directory.Exists(_lastFileFolder)) return _lastFileFolder;
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         private async Task PushCsvToWebViewAsync()
@@ -317,5 +388,124 @@
             inv.Activate();
             Close();
         }
+
+        /// <summary>
+        /// Lets the user pick a CSV and loads it the same way as a CSV sent by the inventory
+        /// window. The reply goes out before loading, because the fallback path reloads the page.
+        /// </summary>
+        private void HandleOpenCsvRequest(string? id)
+        {
+            if (!IsVisible) return;
+            try
+            {
+                var dlg = new OpenFileDialog
+                {
+                    Title = "Buka CSV",
+                    Filter = "File CSV (*.csv)|*.csv|Semua file (*.*)|*.*",
+                    CheckFileExists = true,
+                    Multiselect = false,
+                    InitialDirectory = GetDialogFolder()
+                };
+                if (dlg.ShowDialog(this) != true)
+                {
+                    PostToPage(new { type = "openCsvResult", id, ok = false, cancelled = true });
+                    return;
+                }
+                PostToPage(new { type = "openCsvResult", id, ok = true, cancelled = false, fileName = Path.GetFileName(dlg.FileName) });
+                LoadCsvFromInventory(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Gagal membuka CSV:\n" + ex.Message,
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                PostToPage(new { type = "openCsvResult", id, ok = false, cancelled = false, error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Writes content produced by the page to a file chosen by the user. Content is text unless
+        /// encoding is "base64". Only the chosen file name, never the full path, is sent back.
+        /// </summary>
+        private void HandleSaveFileRequest(string? id, string? requestedName, string? content, string? encoding)
+        {
+            if (!IsVisible) return;
+            try
+            {
+                var fileName = SanitizeFileName(requestedName);
+                byte[] bytes;
+                try
+                {
+                    bytes = string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase)
+                        ? Convert.FromBase64String(content ?? string.Empty)
+                        : EncodeText(content ?? string.Empty, fileName);
+                }
+                catch (FormatException)
+                {
+                    PostToPage(new { type = "saveFileResult", id, ok = false, cancelled = false, error = "invalid base64" });
+                    return;
+                }
+
+                var ext = Path.GetExtension(fileName).TrimStart('.');
+                var dlg = new SaveFileDialog
+                {
+                    Title = "Simpan hasil Export",
+                    FileName = fileName,
+                    DefaultExt = ext,
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    Filter = BuildSaveFilter(ext),
+                    InitialDirectory = GetDialogFolder()
+                };
+                if (dlg.ShowDialog(this) != true)
+                {
+                    PostToPage(new { type = "saveFileResult", id, ok = false, cancelled = true });
+                    return;
+                }
+
+                File.WriteAllBytes(dlg.FileName, bytes);
+                _lastFileFolder = Path.GetDirectoryName(dlg.FileName);
+                PostToPage(new { type = "saveFileResult", id, ok = true, cancelled = false, fileName = Path.GetFileName(dlg.FileName) });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Gagal menyimpan file:\n" + ex.Message,
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                PostToPage(new { type = "saveFileResult", id, ok = false, cancelled = false, error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Text is written as UTF-8. A .csv file gets a byte order mark, unless the text already
+        /// starts with one, so spreadsheet programs read non-ASCII characters correctly.
+        /// </summary>
+        private static byte[] EncodeText(string content, string fileName)
+        {
+            var body = Encoding.UTF8.GetBytes(content);
+            bool isCsv = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            if (!isCsv || content.StartsWith("\uFEFF", StringComparison.Ordinal)) return body;
+            return Encoding.UTF8.GetPreamble().Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// Example: "laporan/2024:Q1.csv" becomes "laporan_2024_Q1.csv". An empty or missing name
+        /// becomes "export.csv".
+        /// </summary>
+        private static string SanitizeFileName(string? name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string((name ?? string.Empty).Trim()
+                                         .Select(c => invalid.Contains(c) ? '_' : c)
+                                         .ToArray())
+                          .Trim(' ', '.');
+            return string.IsNullOrEmpty(cleaned) ? "export.csv" : cleaned;
+        }
+
+        private static string BuildSaveFilter(string ext)
+        {
+            const string all = "Semua file (*.*)|*.*";
+            if (string.IsNullOrEmpty(ext)) return all;
+            var bare = ext.ToLowerInvariant();
+            return $"File {bare.ToUpperInvariant()} (*.{bare})|*.{bare}|{all}";
+        }
     }
 }
